A tap made while the player is still moving is queued as a forward move and played the moment the player lands, even if the finger is still on the screen. Someone who touches just before landing and swipes just after jumps forwards instead of sideways, often to their death. Add a setting on the player controller, off by default, under which a queued touch that is still down at its turn acts like a fresh touch: release, swipe or cancel decides what happens. Cancelling it before then should withdraw the queued move. With the setting off, nothing changes.

The trouble sits between OnTapDown and StartQueuedMovement. When a tap arrives while the state is anything up to STATE_MOVING and cannot start a press, OnTapDown adds DIRECTION_FORWARDS to m_QueuedDirections, provided fewer than m_QueueTaps entries are waiting. At that moment nobody knows which way the player wants to go, so forwards is a placeholder. A swipe handled while the entry still waits replaces the last queued direction, and that is the only chance to correct it.

StartQueuedMovement does not know it may be holding a placeholder. It turns to the head of the queue, attempts the move and drops the entry. If the touch began shortly before landing, the guess is spent before the finger has finished saying what it means. The faster someone plays, the more often a touch straddles a landing, so this hits precisely the people the queue is meant to help.

Take m_QueueTaps at 2, a tap during a move, a landing with the finger still down, and a left swipe just after. Under the present lines the queue is [FORWARDS] on landing, the forward move starts, and the queue becomes empty. The swipe then finds no queued entry to rewrite, so it is lost and the player is already jumping forwards.

With the setting on, the same input goes another way. On landing the queue holds one entry and its touch is still marked as held, so the entry is removed and BeginPress puts the controller in STATE_DOWN with m_bSwiped false. That is the same position a fresh tap on an idle player reaches. The left swipe then arrives during a press and not during a forward jump, and the release that follows is handled as the end of an ordinary press.

I prefer turning the entry into a press over delaying the queue by a short grace period. A timer would need a tuned length, would slow down every quick tap that is already finished, and would still guess wrong for a slow swipe. The controller already has a state for a finger that has not made up its mind, so reusing it means release, swipe and cancel need no second set of rules. To keep the two entrances identical I move the three steps that start a press into BeginPress and call it from both.

One boolean is enough to remember the open touch, because only the newest entry can belong to a finger that is still down. m_bQueuedTouchHeld is set from the option when the entry is added. A list of records pairing each direction with a touch would say the same thing at greater cost, and it would change every place that reads the queue as plain directions.

The flag therefore has to be read together with the queue length. With [LEFT, FORWARDS] and the second touch still down, the first landing sees two entries, so LEFT is played as it is now. Only when the held entry is alone does the handover happen. If the left move turns out to be blocked, its entry is removed all the same, and the held one is dealt with the next time the queue is served.

Release is the simplest ending. OnTapUp clears the flag before it looks at the state, so a tap that goes down and up entirely within a move leaves a plain FORWARDS entry and replays on landing just as before. Clearing it unconditionally also covers a second finger touching during a press: whichever release comes first, the queue cannot be left waiting for a finger that has gone, and that entry simply falls back to normal replay.

A swipe that arrives before the landing also closes the touch. Once the direction has been replaced there is nothing left to guess, so waiting for the finger to lift would only add delay. The swiped entry replays on landing, as it does today. I considered keeping it held until release so that it matched a fresh press more literally, but that would make early swipes feel slower under the option, which defeats the purpose.

Cancelling needs its own branch. Today OnCancelTap acts only in STATE_DOWN, so a touch cancelled during a move still leaves its forward step in the queue. While the flag is set, the last entry is the one that touch added, so I remove it and leave earlier entries alone: [LEFT, FORWARDS] becomes [LEFT]. The count check matters because the queue may have been emptied while the finger stayed down, and removing from an empty list would throw.

That same situation raises the question of a stale flag. If the queue is emptied with the finger still down, the flag can remain true for a while, but it says nothing without an entry. The next entry to be added assigns it afresh, to true or false, and the next release clears it. So I do not need to chase every place that might empty the queue, and the comment on the field records why.

The handover also repeats the test that OnTapDown applies before accepting a tap, CanMove for forwards without the next-tile check. The situation on landing may differ from the one when the tap was queued, and a fresh tap that fails this test is ignored. Doing the same here avoids showing a press that a new touch would not have got. The entry is dropped either way, so the queue cannot get stuck on it.

The option is a public field beside m_QueueTaps, which makes it settable in the same way, and it defaults to false. The scene setup I know of assigns m_QueueTaps to 2 and would leave the new field alone, so it keeps its present behaviour: the flag is only ever assigned the option's value or false, and both new branches depend on it. With m_QueueTaps at 0 no tap is queued at all, so the option has no effect there.

A test should pin the straddling swipe with the option on and off, a held touch released after landing, a touch cancelled during the move, and a two-entry queue whose second touch is still down. A quick tap completed during the move should give the same result under both settings. One thing still has to be checked in the input layer: that swipes are reported before the release of the same finger, which is probably so, since a press already remembers whether it was swiped.

@@ -4,7 +4,8 @@
  * every frame. A tap or swipe sets a direction. AttemptToMovePlayer then looks up the target set
  * and tile, and starts the jump and movement behaviours. LateUpdate detects when the movement has
  * finished, promotes the next tile to the current one and decides between landing and dying. Extra
- * taps during a move are queued up to m_QueueTaps and replayed on landing. Deaths go through Kill,
+ * taps during a move are queued up to m_QueueTaps and replayed on landing; with m_bHoldQueuedTouch
+ * a queued tap whose finger is still down becomes a normal press instead. Deaths go through Kill,
  * InstantKill or the two-stage Murder, which update game state, camera, loans, audio, save data
  * and analytics.
  */
@@ -15,6 +16,13 @@
 {
 	//Constant Settings
 	public int m_QueueTaps = 0;
+	/// <summary>
+	/// When false, a queued tap is replayed as soon as its turn comes, even if the finger is still
+	/// down. When true, a queued tap whose finger is still down at its turn becomes a normal press,
+	/// so the release, a swipe or a cancel decides the move. Cancelling it earlier withdraws it
+	/// from the queue.
+	/// </summary>
+	public bool m_bHoldQueuedTouch = false;
 
 	public AnimationCurve m_Height;
 	public AnimationCurve m_Movement;
@@ -43,6 +51,13 @@
 	eDirection m_Direction = eDirection.DIRECTION_BACKWARDS;
 
 	List<eDirection> m_QueuedDirections = new List<eDirection>();
+
+	/// <summary>
+	/// True while the finger that queued the last entry is still down and has not swiped; only ever
+	/// set with m_bHoldQueuedTouch. It has no meaning while the queue is empty, and every new entry
+	/// assigns it again, so emptying the queue does not need to clear it.
+	/// </summary>
+	bool m_bQueuedTouchHeld = false;
 
 	/// <summary>
 	/// Slot 0 is the tile the player stands on, slot 1 the tile the current move will land on; on
@@ -374,25 +389,25 @@
 		if(cGame.GetInstance().GetState() == eGameState.STATE_PLAYING && CanMove(eDirection.DIRECTION_FORWARDS, false) == true)
 		{
 			// A fresh tap starts the press; a tap during a press or move is queued instead, up to
-			// m_QueueTaps entries.
+			// m_QueueTaps entries. Forwards is only a guess until the finger lifts or swipes, so
+			// with m_bHoldQueuedTouch the entry is remembered as still being held.
 			if(m_State == eState.STATE_IDLE && m_QueuedDirections.Count == 0)
 			{
-				GetBehaviour<cPlayerBehaviourPress>().Start();
-
-				//Update the state
-				m_State = eState.STATE_DOWN;
-
-				m_bSwiped = false;
+				BeginPress();
 			}
 			else if(m_State <= eState.STATE_MOVING && m_QueuedDirections.Count < m_QueueTaps)
 			{
 				m_QueuedDirections.Add(eDirection.DIRECTION_FORWARDS);
+				m_bQueuedTouchHeld = m_bHoldQueuedTouch;
 			}
 		}
 	}
 
 	public override void OnTapUp()
 	{
+		// With the finger up, a tap it queued is complete and can be replayed as it stands.
+		m_bQueuedTouchHeld = false;
+
 		if(m_State == eState.STATE_DOWN)
 		{
 			GetBehaviour<cPlayerBehaviourPress>().Stop();
@@ -419,6 +434,17 @@
             GetBehaviour<cPlayerBehaviourPress>().Stop();
 
             m_State = eState.STATE_IDLE;
+        }
+        else if (m_bQueuedTouchHeld == true)
+        {
+            // The cancelled touch owns the last queued entry, so only that one is withdrawn. The
+            // queue may have been emptied while the finger stayed down.
+            if (m_QueuedDirections.Count > 0)
+            {
+                m_QueuedDirections.RemoveAt(m_QueuedDirections.Count - 1);
+            }
+
+            m_bQueuedTouchHeld = false;
         }
     }
 
@@ -458,6 +484,9 @@
         else if (m_QueuedDirections.Count > 0)
         {
             m_QueuedDirections[m_QueuedDirections.Count - 1] = Direction;
+
+            // The direction is now known, so the entry no longer has to wait for its finger.
+            m_bQueuedTouchHeld = false;
         }
 	}
 
@@ -819,10 +848,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Enters the finger down state, either for a fresh tap or for a queued one still being held.
+	/// </summary>
+	private void BeginPress()
+	{
+		GetBehaviour<cPlayerBehaviourPress>().Start();
+
+		//Update the state
+		m_State = eState.STATE_DOWN;
+
+		m_bSwiped = false;
+	}
+
 	private void StartQueuedMovement()
 	{
-		// The head of the queue is turned to and attempted, then removed, even if the move turns
-		// out to be blocked.
+		// Only the last entry can still be held, so earlier entries are replayed first.
+		if(m_bQueuedTouchHeld == true && m_QueuedDirections.Count == 1)
+		{
+			m_QueuedDirections.RemoveAt(0);
+			m_bQueuedTouchHeld = false;
+
+			// Same condition as a fresh tap in OnTapDown: no press if the player may not leave an
+			// attached object.
+			if(CanMove(eDirection.DIRECTION_FORWARDS, false) == true)
+			{
+				BeginPress();
+			}
+
+			return;
+		}
+
+		// Otherwise the head of the queue is turned to and attempted, then removed, even if the
+		// move turns out to be blocked.
 		GetBehaviour<cPlayerBehaviourTurn>().Start(m_QueuedDirections[0]);
 		AttemptToMovePlayer(m_QueuedDirections[0]);
 
